Each visit to the CPR test page should be one self-contained run of the test. Today every return to the page delivers each hint once more than before. Leaving quickly can let a test start after the user has gone, and a run that times out just as the user leaves can still store results and open the score page. Results and progress must be trustworthy: a run ends exactly once, leaving stops everything it began, and only a page still open moves on to the score page. A new visit should also open with no old feedback and the full time displayed.

The page's run of a test has a beginning and two possible ends, and at present nothing ties them together. StartSession stores a start time, subscribes to samples and hands the real start to a background task. The timer handler ends the run when time is up, and Abort ends it when the page is left. Each acts on the shared timer and provider without knowing whether another has already acted, or whether the run it belongs to is still the one on screen.

The plainest symptom is the sample subscription. StartSession adds OnNewSample to the provider's OnCompleteSample event on every call, and Abort never takes it away. On a second visit with the same view model and provider, one sample runs the handler twice, so HintReceived is raised twice; on a third visit, three times. The debug handler is added once in the constructor, so it does not multiply, but it too stays attached after the page is gone. A provider that outlives the page, which is probably the case, also keeps the view model alive through those handlers.

The second problem is the background start. Task.Run gives no promise about when its body runs. If the user leaves first, Abort stops a timer that is not running, calls EndTest and sets NotStarted to true. Then the task runs, starts the timer, calls StartTest and sets NotStarted to false. The test now runs for a page nobody is on. With a duration of 120 seconds, it reaches the end flow about two minutes later, stores results and asks for the score page.

The third problem is the end itself. A System.Timers.Timer can still deliver an Elapsed event that was queued before Stop was called. Such a tick sees a remainder of 0 or less and enters the whole end flow, with nothing to tell it that the run was already finished or abandoned. Even in the ordinary case the provider is told to end twice: once while storing results and again from Abort, because the navigation to the score page leaves this page.

I want one object per visit to carry that knowledge. A small private TestSession holds the UTC start and whether the provider is measuring for it, and _session points at the current one or is null when the page is not being visited. A plain boolean on the view model would cover a double end, but it could not tell a leftover start task of the previous visit from the task of the new one. Comparing references does that without counters.

The decision about who ends the run goes in one place, TryEndMeasuring. Under a lock it checks that the session is current and measuring, clears the flag, stops the timer and returns true. Whoever gets true owns the call to EndTest, and everyone else gets false. Stopping the timer inside the lock matters: if a finishing tick stopped it later, the user could already have left and come back, and the stop would hit the new visit's timer.

I considered wrapping EndTest in the lock as well, but the timer path needs its return value for scoring and the navigation path does not, so it is simpler for the winner to call it afterwards. StartTest does run under the lock. That makes an early Abort wait until the provider has really started before ending it, instead of the two calls overlapping. The cost is that leaving can block briefly on a slow start, and it is worth checking that StartTest never waits for the main thread.

Inside StartMeasuring I mark the session as measuring before starting the timer and the provider. If StartTest threw, the timer would already be running, as it is now, and the end flow would still be reachable when time ran out. Marking it afterwards would leave a page that never finishes. NotStarted changes to false inside the same lock, so the true that Abort sets afterwards is always the last word for a visit that is being left.

Take the quick exit again with the new flow. Abort finds a session that is not measuring, so it skips EndTest, sets _session to null, removes both handlers and sets NotStarted to true. When the start task finally runs, its session no longer equals _session and it returns without touching anything. For a late tick, suppose 120.1 seconds have passed on a 120-second test and the page has just been left. Today the truncated 120 leaves 0 and the end flow runs; with the session gone, the tick returns at once.

There is a middle case: the tick wins, and the user leaves while results are being stored. The test did run its full length, so storing the results is right, and Abort gets false and does not end the provider again. Opening the score page is not right, though. The posted main-thread callback therefore compares its session with _session before navigating. Leaving the page probably also runs on the main thread, so the two cannot interleave there.

Turning off KeepScreenOn belongs in that same callback. At present it is set from the timer thread, where a failure is caught and then followed by a second message saying it was disabled. On the main thread the setting is made where the platform expects it, and a visit that has begun in the meantime is not affected. I keep the catch, so a failure there still does not prevent the navigation.

What the user sees at the start of a visit also needs care. FeedbackText and RemainingSessionDuration keep their last values, so a returning user sees old advice until a sample arrives and an old countdown until the first tick, half a second in. Setting the feedback to null and the countdown to the whole duration fixes both. On a first visit the countdown is therefore filled at once instead of after the first tick. The debug numbers stay as they are; they refresh with the next sample.

The page subscribes to TestStarted and sizes its progress animation from SessionDurationSeconds. Both keep their names and meaning, and the event is still raised from StartSession before the background start. Abort keeps its signature and becomes harmless to call twice. The debug subscription moves next to the ordinary one, ahead of it, so the order in which the two handlers see a sample stays the same. One narrow overlap remains: a user who leaves and returns while a finished run is still inside EndTest could have the new StartTest run alongside it.

Tests should use a provider that counts its calls. Two visits followed by one sample should raise HintReceived once. A normal end followed by leaving should call EndTest once, and leaving before the start task runs should call neither StartTest nor EndTest. A tick delivered after leaving should store nothing and not navigate. A second visit should begin with null feedback and the full duration. It is also worth confirming that a completed run still stores its score and summary before the score page is requested.

@@ -5,7 +5,9 @@
  * FeedbackText; in debug mode a second handler also copies the raw scores into bindable
  * properties. When the timer finds the configured duration used up, it stores pass/fail results in
  * the app service's current progress and navigates to the score page. Leaving the page calls
- * Abort, which stops the timer, ends the test and sets NotStarted back to true.
+ * Abort, which ends the test if it is still running, unsubscribes from the samples and sets
+ * NotStarted back to true. Every visit to the page is its own session, and a session is ended
+ * only once: by the timer or by Abort, whichever comes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +48,35 @@
 		/// Set from the role's practical duration in minutes, e.g. 2 minutes gives 120.
 		/// </summary>
 		public int SessionDurationSeconds;
-		private DateTime _sessionStarted;
+		/// <summary>
+		/// Guards the start and end of a session, which are triggered from the background start
+		/// task, the timer thread and the navigation away from the page.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+		/// <summary>
+		/// The session of the current visit, or null while the page is not being visited. Only
+		/// written while holding _sessionLock.
+		/// </summary>
+		private volatile TestSession _session;
+
+		/// <summary>
+		/// One run of the test, from arriving on the page until leaving it.
+		/// </summary>
+		private sealed class TestSession
+		{
+			public TestSession(DateTime startedUtc)
+			{
+				StartedUtc = startedUtc;
+			}
+
+			public DateTime StartedUtc { get; }
+
+			/// <summary>
+			/// True from the start of the provider's test until someone takes on ending it.
+			/// </summary>
+			public bool IsMeasuring { get; set; }
+		}
+
 		private bool _notStarted = true;
 
 		public CprTestPageViewModel(AppService appService, ScoringDataProvider scoringDataProvider, INavigationService navigationService) : base(navigationService)
@@ -76,13 +106,6 @@
 			_secondsRemainingTimer.Elapsed += secondsRemainingTimer_Elapsed;
 
 			IsInDebugMode = App.IsInDebugMode;
-
-			// Subscribed once here, separately from OnNewSample, which StartSession subscribes on
-			// each call.
-			if (IsInDebugMode)
-			{
-				_scoringDataProvider.OnCompleteSample += ScoringDataProviderOnCompleteSample;
-			}
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
@@ -100,14 +123,31 @@
 		public string ImagePath { get; }
 
 		/// <summary>
-		/// Runs on every navigation away, including the one the timer starts after a normal end,
-		/// when StoreResults has already called EndTest.
+		/// Runs on every navigation away, including the one the timer starts after a normal end.
+		/// EndTest is called here only if the test is still running: after a normal end it is
+		/// StoreResults that calls it, and a session left before its start task ran has no test.
 		/// </summary>
 		internal void Abort()
 		{
 			DeviceDisplay.KeepScreenOn = false;
-			_secondsRemainingTimer.Stop();
-			_scoringDataProvider.EndTest();
+
+			bool wasMeasuring;
+			lock (_sessionLock)
+			{
+				wasMeasuring = TryEndMeasuring(_session);
+				// From here on a pending start task or a late tick finds nothing to act on.
+				_session = null;
+			}
+
+			// Removing a handler that is not subscribed does nothing.
+			_scoringDataProvider.OnCompleteSample -= ScoringDataProviderOnCompleteSample;
+			_scoringDataProvider.OnCompleteSample -= OnNewSample;
+
+			if (wasMeasuring)
+			{
+				_scoringDataProvider.EndTest();
+			}
+
 			NotStarted = true;
 		}
 
@@ -158,21 +198,69 @@
 		private void StartSession()
 		{
 			DeviceDisplay.KeepScreenOn = true;
+			// Replace what an earlier visit left on the page.
+			FeedbackText = null;
+			RemainingSessionDuration = FormatSecondsToMinutesAndSeconds(SessionDurationSeconds);
+
 			// Recorded before the timer starts so the first tick measures from this moment.
-			_sessionStarted = DateTime.UtcNow;
+			var session = new TestSession(DateTime.UtcNow);
+			lock (_sessionLock)
+			{
+				_session = session;
+			}
 			
 			CPROnGoing = Localization.cprOngoing;
 			RaisePropertyChanged(nameof(CPROnGoing));
 			TestStarted?.Invoke(this, EventArgs.Empty);
+			// Both subscriptions last for this visit only; Abort removes them.
+			if (IsInDebugMode)
+			{
+				_scoringDataProvider.OnCompleteSample += ScoringDataProviderOnCompleteSample;
+			}
 			_scoringDataProvider.OnCompleteSample += OnNewSample;
-			// The timer, the provider and NotStarted are started on a thread-pool thread, so this
-			// NotStarted change raises PropertyChanged from that thread.
-			Task.Run(() =>
-			{
+			Task.Run(() => StartMeasuring(session));
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, so the NotStarted change raises PropertyChanged from that
+		/// thread. Does nothing if the page was left before this task got to run. The lock is held
+		/// during StartTest so that Abort can only end a test that has really been started.
+		/// </summary>
+		private void StartMeasuring(TestSession session)
+		{
+			lock (_sessionLock)
+			{
+				if (_session != session)
+				{
+					return;
+				}
+
+				// Set first, so the end flow stays reachable even if starting the provider fails.
+				session.IsMeasuring = true;
 				_secondsRemainingTimer.Start();
 				_scoringDataProvider.StartTest();
 				NotStarted = false;
-			});
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and returns true for the first caller that ends the given session; that
+		/// caller must then call EndTest. Returns false if the session is not the current one, was
+		/// never started or has been ended already.
+		/// </summary>
+		private bool TryEndMeasuring(TestSession session)
+		{
+			lock (_sessionLock)
+			{
+				if (session == null || _session != session || !session.IsMeasuring)
+				{
+					return false;
+				}
+
+				session.IsMeasuring = false;
+				_secondsRemainingTimer.Stop();
+				return true;
+			}
 		}
 
 		private void OnNewSample(object sender, Sample e)
@@ -188,7 +276,15 @@
 		/// </summary>
 		private void secondsRemainingTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			var secondsElapsed = (int) DateTime.UtcNow.Subtract(_sessionStarted).TotalSeconds;
+			// A tick that was queued before the timer stopped can still arrive after the page has
+			// been left.
+			var session = _session;
+			if (session == null)
+			{
+				return;
+			}
+
+			var secondsElapsed = (int) DateTime.UtcNow.Subtract(session.StartedUtc).TotalSeconds;
 			var remainingSessionDurationInSeconds = SessionDurationSeconds - secondsElapsed;
 			if (remainingSessionDurationInSeconds > 0)
 			{
@@ -196,11 +292,39 @@
 			}
 			else
 			{
-				Log.Debug("End of session: stopping timer");
-				_secondsRemainingTimer.Stop();
-				Log.Debug("Timer stopped");
-				
-				//This is the normal end flow of a CPR test
+				FinishSession(session);
+			}
+		}
+
+		/// <summary>
+		/// This is the normal end flow of a CPR test. Runs on a timer thread and does nothing if
+		/// another tick or Abort has already ended the session.
+		/// </summary>
+		private void FinishSession(TestSession session)
+		{
+			Log.Debug("End of session: stopping timer");
+			if (!TryEndMeasuring(session))
+			{
+				Log.Debug("Session was already ended");
+				return;
+			}
+			Log.Debug("Timer stopped");
+
+			Log.Debug("Storing results");
+			StoreResults();
+			Log.Debug("Results stored");
+
+			// Elapsed does not run on the UI thread, so the screen setting and the navigation are
+			// posted to the main thread; this method returns before they complete.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				// The page can be left while the results are being stored.
+				if (_session != session)
+				{
+					Log.Debug("Page already left: not navigating");
+					return;
+				}
+
 				Log.Debug("Disabling KeepScreenOn");
 				try
 				{
@@ -211,22 +335,15 @@
 					Log.Debug("Failed to disable KeepScreenOn");
 					Console.WriteLine(ex);
 				}
-				Log.Debug("KeepScreenOn disabled");
-				Log.Debug("Storing results");
-				StoreResults();
-				Log.Debug("Results stored");
+
 				Log.Debug("Navigating away");
-				// Elapsed does not run on the UI thread, so navigation is posted to the main
-				// thread; this method returns before it completes.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-				{
-				    await _navigationService.TryNavigateAsync("CprScorePage");
-				});
+				await _navigationService.TryNavigateAsync("CprScorePage");
 				Log.Debug("Should have navigated");
-			}
+			});
 		}
 		
 		/// <summary>
+		/// Runs at most once per session, after FinishSession has taken on ending it.
 		/// A pass needs all three checks met with &gt;=, e.g. a score of 80 against a threshold of
 		/// 80 passes, but 120 compressions against a minimum of 150 fails overall. HasPassedCpr is
 		/// only ever set to true here, never cleared. Progress takes its counts from Interpretation
